On the song screens, every song that cannot be played right now is labelled 期間終了, even one that has not started yet or is only shut for today's weekday or hour. Players are told it is over when it is coming back. Such a song should read 開始まで followed by the wait until it is next playable, or 開始前 when that is a year or more away. Keep 期間終了 for songs with no opening left before their end date. The time left on an open song should also be right when its window runs past Saturday or past midnight. Which songs are playable must not change.

IsEnableByTime answers two questions at once: whether a song can be played now, and what its time label says. The first answer looks sound. The second is wrong for most closed songs, because all three closed exits write the same text, 期間終了, meaning the period is over. One of them is shared by songs past their end date and songs whose start date is still ahead, since the condition joins sTime > now and now > eTime.

The other two exits sit in the weekday and hour branches. When today's weekday is not in the song's terms, or the current hour is not, the label is again 期間終了 although the end date may be weeks off. The method already knows the terms at that point. It just never looks ahead for an opening, only for a closing.

This matters because of how the song selection controller uses the method. One call there discards the returned bool and keeps only the string, so the label is all that call gets. Another call uses the bool and throws the string away. So I can improve the text freely as long as the true or false answer stays as it is for every input.

The forward scans have a weakness of their own that I would inherit if I copied them. The weekday scan adds i to the numeric DayOfWeek and casts the sum, so from Saturday the first step yields 7, which is no weekday. The hour scan adds i to the hour and reaches 24 and beyond. What the two terms checks make of such values still has to be checked; a simple check would probably refuse them, and the song would then seem to close at the turn of the week or the day.

Take a song open on Saturday and Sunday only, with an end date a month away. On Wednesday at 10:00 master time the present weekday branch sets 期間終了 and returns false. With the new lines the walk passes Thursday and Friday, stops at Saturday midnight, and the wait is 62 hours, or 223200 seconds. The label becomes 開始まで plus whatever MakeLimitTimeString makes of that number, and the result is still false.

Take the same song on Saturday at 10:00. Today the scan asks about weekday 7 first; if that is refused, the label counts down 14 hours, or 50400 seconds, to Sunday midnight, although the song stays open on Sunday. The new walk asks about the real Sunday, finds it open, then finds Monday closed, and gives 38 hours, or 136800 seconds. If the check already wraps such values, the result is the same as before, so stepping real dates is safe either way.

Searching for an opening and searching for a closing are the same walk with the wanted state flipped. I could add an opening loop beside each existing closing loop, but that leaves four nearly identical loops in one method. I prefer one private search that takes a starting time and the state looked for, on top of a small predicate that applies the weekday or hour terms to a master time. Both existing branches then collapse into two calls, and the step, a day or an hour, is the only thing that still depends on the terms type.

The search starts from the later of now and the start date. That covers a case a plain countdown to the start date would get wrong: a weekend song whose start date falls on a Wednesday does not open on that Wednesday. If the starting moment already satisfies the terms, the search returns it untouched, so the song is open exactly when the answer equals now. A start date in the future gives an answer later than now, and a shut weekday or hour gives a later boundary, so both still return false.

The walk covers six further days or twenty-three further hours, the same reach as the present loops. Together with the starting day or hour that is a full cycle, so finding nothing means the state never changes. For that I return int.MaxValue. It fits the lines that follow, which already take the smaller of term and the end date, so a song whose terms never shut it still counts down to its end date with no special case.

On the opening side the same value falls out as well. An opening at or after the end date is no opening worth announcing, so the label stays 期間終了. An opening exactly on the end date would strictly be playable for that one second, since only now > eTime closes the song, but promising players a single second would be misleading. A master row whose start lies after its end also ends up with 期間終了, as it does today.

A wait of a year or more needs its own text. For an open song the method leaves the label empty beyond DispLimitTimeBorder, but an empty label on a closed song would look like one with no limit at all. I use 開始前 there and keep the same border, so the formatter probably never sees a larger range than it does now. The comment on the border has to say both things.

I want to keep the way boundaries are built. The present lines construct a fresh System.DateTime from year, month and day, plus the hour for hour terms, before converting back to UTC. Taking the Date property would carry over the Kind of the converted value, and the conversion helpers might treat that differently. So I build the start of the current day or hour with the same constructors and add whole steps to it. Songs with neither terms type pass the predicate always and behave as plain date ranges.

Since 期間終了 is now written both by the method and by the label helper, I give it one private name and use it in the under-a-second case too. The bool, the signature, the no-host exit and the あと prefix stay. One thing to check is whether any screen compares the label with 期間終了 to decide on styling or taps, because songs waiting to open no longer carry that text. The new labels are also longer, so the widget width probably deserves a look.

Tests should fix the clock and pin both outputs together. The useful cases are a song before its start date, a start date on a shut weekday, the Wednesday and Saturday examples above, an hour window that spans midnight, and a shut day whose next opening falls after the end date, which must keep 期間終了. Terms that allow every day should count down to the end date, and a start at least 365 days ahead should read 開始前. In each case the bool should match what the method returns today.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for the song screens. IsEnableByTime decides whether a song is playable now and
- * builds its remaining-time label. The other helpers map difficulty, segment, attribute, skill and
+ * builds its time label: the time left while it is open, or the wait until it next opens.
+ * The other helpers map difficulty, segment, attribute, skill and
  * tension-bonus enums to display names, colours and sprite names. Score2ClearType turns a score
  * into a clear rank using a song's border list.
  */
@@ -10,10 +11,20 @@
 public class MusicalGameUtill
 {
     /// <summary>
-    /// One year in seconds; when the remaining time is at least this long, no time label is shown.
+    /// One year in seconds. An open song with at least this long left shows no time label, and a
+    /// closed song that opens at least this far ahead shows 開始前 instead of a countdown.
     /// </summary>
     public static readonly int DispLimitTimeBorder = 3600 * 24 * 365;
 
+    /// <summary>
+    /// Label of a song that has no opening left before its end date.
+    /// </summary>
+    private const string ClosedLabel = "期間終了";
+
+    /// <summary>
+    /// Returns whether the song is playable now. limitString becomes the time left for an open
+    /// song, and the wait until the next opening or 期間終了 for a closed one.
+    /// </summary>
     public static bool IsEnableByTime( MasterData.PerformMst performMst, ref string limitString )
     {
         // With no host and no master entry, the song counts as open and limitString is left
@@ -26,69 +37,25 @@
 
         int sTime = Utility.DateTime2UnixTime( performMst.start_date_utc );
         int eTime = Utility.DateTime2UnixTime( performMst.end_date_utc );
-        // term is when the song next closes. It starts at the end date and may be pulled earlier
-        // by a weekday or hour window.
-        int term = eTime;
-
-        // Outside the start-to-end window the song is closed.
-        if( sTime > now || now > eTime ){
-            limitString = "期間終了";
+
+        // Past the end date the song never opens again.
+        if( now > eTime ){
+            limitString = ClosedLabel;
             return false;
         }
 
-        if (performMst.origin_terms_type == (int)MasterBase.Terms.Type.TIME_ZONE_WEEK_DAYS)   // 曜日指定は日付変わるで公演終了
-        {
-            System.DateTime masterNow = MasterBase.ActiveTime.UtcTime2MasterTime( Utility.UnixTime2DateTime(now) ); // 現在時刻をマスター時刻に変換
-            if( ! MasterBase.Terms.IsEnableByTermsWeek( masterNow.DayOfWeek, performMst.origin_terms_value ) )
-            {
-                limitString = "期間終了";
-                return false;
-            }
-            else
-            {
-                // Scans up to six days ahead for the first disabled weekday and moves term to the
-                // master-time midnight that starts that day. If no disabled day is found, term
-                // stays at the end date.
-                for( int i = 1; i < 7; i++ )
-                {
-                    System.DayOfWeek nextDate = (System.DayOfWeek)( (int)masterNow.DayOfWeek + (int)i );
-                    if (!MasterBase.Terms.IsEnableByTermsWeek(nextDate, performMst.origin_terms_value))
-                    {
-                        System.DateTime resetDate = masterNow.AddDays( i );
-                        // Truncates to midnight so the close time falls on the master-time day
-                        // boundary.
-                        resetDate = new System.DateTime( resetDate.Year, resetDate.Month, resetDate.Day );
-                        term = Utility.DateTime2UnixTime( MasterBase.ActiveTime.MasterTime2UtcTime( resetDate ) );
-                        break;
-                    }
-                }
-            }
-        }
-        else if (performMst.origin_terms_type == (int)MasterBase.Terms.Type.TIME_ZONE_24_HOURS)   // 時間指定は時間が変わるで公演終了
-        {
-            System.DateTime masterNow = MasterBase.ActiveTime.UtcTime2MasterTime(Utility.UnixTime2DateTime(now)); // 現在時刻をマスター時刻に変換
-            if (!MasterBase.Terms.IsEnableByTermsHour(masterNow.Hour, performMst.origin_terms_value))
-            {
-                limitString = "期間終了";
-                return false;
-            }
-            else
-            {
-                // Same scan by hour over the next 23 hours, moving term to the start of the first
-                // disabled hour.
-                for (int i = 1; i < 24; i++)
-                {
-                    int nextHour = masterNow.Hour + (int)i;
-                    if (!MasterBase.Terms.IsEnableByTermsHour(nextHour, performMst.origin_terms_value))
-                    {
-                        System.DateTime resetDate = masterNow.AddHours(i);
-                        resetDate = new System.DateTime(resetDate.Year, resetDate.Month, resetDate.Day,resetDate.Hour,0,0);
-                        term = Utility.DateTime2UnixTime(MasterBase.ActiveTime.MasterTime2UtcTime( resetDate));
-                        break;
-                    }
-                }
-            }
-        }
+        // The first moment, from the later of now and the start date, at which the terms allow
+        // play. It equals now exactly when the song is open.
+        int openTime = FindTermsChange( performMst, sTime > now ? sTime : now, true );
+        if( openTime != now )
+        {
+            limitString = MakeOpenWaitLabel( openTime, now, eTime );
+            return false;
+        }
+
+        // term is when a weekday or hour window next closes the song, or int.MaxValue when none
+        // does.
+        int term = FindTermsChange( performMst, now, false );
 
         // Seconds left until the earlier of term and the end date. For example, a window closing
         // in 2 hours with an end date 3 days away gives 7200.
@@ -101,7 +68,7 @@
             limitString = Utility.MakeLimitTimeString( dispSecond );
             if (limitString == "0秒")
             {
-                limitString = "期間終了";
+                limitString = ClosedLabel;
             }
             else
             {
@@ -116,6 +83,63 @@
         // Reaching here means playable, even if the label reads 期間終了 because under a second
         // remains.
         return true;
+    }
+
+    /// <summary>
+    /// Whether the weekday or hour terms allow play at a master time. Other terms always do.
+    /// </summary>
+    private static bool IsOpenByTerms( MasterData.PerformMst performMst, System.DateTime masterTime )
+    {
+        if (performMst.origin_terms_type == (int)MasterBase.Terms.Type.TIME_ZONE_WEEK_DAYS)
+        {
+            return MasterBase.Terms.IsEnableByTermsWeek( masterTime.DayOfWeek, performMst.origin_terms_value );
+        }
+        if (performMst.origin_terms_type == (int)MasterBase.Terms.Type.TIME_ZONE_24_HOURS)
+        {
+            return MasterBase.Terms.IsEnableByTermsHour( masterTime.Hour, performMst.origin_terms_value );
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the first Unix time at or after from at which the terms are open (or closed, when
+    /// open is false). That is from itself or a later master-time day or hour boundary. Gives
+    /// int.MaxValue when a whole week or day holds no such moment.
+    /// </summary>
+    private static int FindTermsChange( MasterData.PerformMst performMst, int from, bool open )
+    {
+        System.DateTime masterFrom = MasterBase.ActiveTime.UtcTime2MasterTime( Utility.UnixTime2DateTime(from) );
+        if( IsOpenByTerms( performMst, masterFrom ) == open )
+        {
+            return from;
+        }
+
+        bool isWeek = performMst.origin_terms_type == (int)MasterBase.Terms.Type.TIME_ZONE_WEEK_DAYS;
+        int stepNum = isWeek ? 7 : 24;
+        // Stepping real dates keeps the weekday and hour in range past Saturday and midnight.
+        System.DateTime dayStart = new System.DateTime( masterFrom.Year, masterFrom.Month, masterFrom.Day );
+        for( int i = 1; i < stepNum; i++ )
+        {
+            System.DateTime next = isWeek ? dayStart.AddDays( i ) : dayStart.AddHours( masterFrom.Hour + i );
+            if( IsOpenByTerms( performMst, next ) == open )
+            {
+                return Utility.DateTime2UnixTime( MasterBase.ActiveTime.MasterTime2UtcTime( next ) );
+            }
+        }
+        return int.MaxValue;
+    }
+
+    /// <summary>
+    /// Label of a closed song. An opening at or after the end date counts as none.
+    /// </summary>
+    private static string MakeOpenWaitLabel( int openTime, int now, int eTime )
+    {
+        if( openTime >= eTime )
+        {
+            return ClosedLabel;
+        }
+        int waitSecond = openTime - now;
+        return DispLimitTimeBorder > waitSecond ? "開始まで" + Utility.MakeLimitTimeString( waitSecond ) : "開始前";
     }
 
     /// <summary>
